The three calls that post to the music services (status, track feed and playlist feed) each spell out the same request setup, the same send and the same check for a missing response. Anything that changes in how these services are called has to be repeated three times, and the one real difference, that the track feed sends the session cookies and follows redirects, is easy to miss. Please have the shared steps stated once, with each call showing only what is particular to it. Requests, results, exception types and messages must stay exactly as they are for callers.

GetStatusAsync, GetTrackFeedAsync and GetPlaylistFeedAsync do almost the same work between having a session and reading the content. Each creates a RestRequest for a path under music/services, sets the Json request format and the POST method, adds u as 0 and xt from XtCookie, calls ExecuteAsync against the play host, casts the result to RestResponse and throws a NullReferenceException if the cast gives null. Only after that does each one go its own way with restResponse.Content.

The cost is not just length. The three bodies look identical at a glance, yet they are not. The track feed adds a json parameter ahead of u and xt, and it passes CookieContainer and true to ExecuteAsync, while the other two pass neither. Someone skimming the file can easily take that for an accident and level it out in one direction or the other. I want the common steps in one place so that the differences are what remains at each call.

I settle on one private method, PostServiceAsync, that builds the request, sends it and returns a RestResponse that is never null. It takes the resource path, the auth token and the name of the calling method, plus two optional arguments: the json text and a withCookies flag. Status and playlist then need only the first three, and the track feed supplies all five, which makes it visibly the special one.

I consider splitting this into one method that creates the request and another that sends it. That would leave every call with two steps always performed in the same order, and the created request would have no other use in these three methods. A single method says what actually happens: post to this service and give me the response. I also consider going further and deserializing inside it with a type parameter, but the track feed needs more than the content, so returning the response is the level that suits all three.

The session setup stays in the callers. The status and playlist methods await SetCookies just before the request is built, and the shared method reads XtCookie when it runs, so the order matters: the xt value has to exist by then. Since the call sits where the request used to be built, after that setup, XtCookie is read at the same point as before. I put this condition in the summary of the new method, because a future fourth caller could otherwise send an empty xt without noticing.

For the cookies, a flag is enough. Today there are two combinations in these calls: no container with redirects off by default, or CookieContainer with redirects on. Passing a container and a redirect flag separately would allow mixtures that none of the three uses and would make the signature longer. With withCookies false the method passes null and false, which should match what leaving those arguments out does, since they are optional in ExecuteAsync. With withCookies true it passes CookieContainer and true, just as the track feed does now.

The exception text needs care. The present messages name the public method, for example "GetStatusAsync() - restResponse", and a shared method would lose that if it threw a fixed text. So the caller's name is an argument and the message is put together from it. I could have the compiler fill the name in through an attribute, but that needs another using directive and may not exist on every platform this library targets, so a plain string is the safer choice. The type stays NullReferenceException; only the stack trace gains a frame.

Take a status call with XtCookie equal to "abc". The present lines produce a POST to music/services/getstatus with u = 0 and xt = abc, sent without a container. Under the new lines json is null, so the json branch is skipped, and the same two parameters go out in the same order, again without a container. If ExecuteAsync hands back something that is not a RestResponse, both forms throw with the message "GetStatusAsync() - restResponse".

Now take a track feed call with the same xt and a serialized request held in requestData. Today the parameters are json, then u, then xt, and CookieContainer goes along with redirects enabled. In the shared method json is not null, so it is added first, followed by u and xt, and withCookies is true, so the container and the redirect setting are the same. The order probably makes no difference to the server, but there is no reason to let it move, and a short comment records it.

The null test on json only separates the calls that have a body from those that do not. The track feed's text comes from serializing an object, so it should never be null there and the parameter is always sent. An empty string would still be added, which is right, because only the absence of a value means there is no json field.

Two comments are affected. The one in GetStatusAsync says that no container is passed here, which would no longer describe that line, so it now says that no cookies are asked for and that ExecuteAsync uses a fresh empty container as a result. The region header also counts its methods, so 11 becomes 12.

The public signatures do not move, so the sync service, which awaits the track and playlist feeds, needs no change. The existing tests already call all three methods, and one expects a NullReferenceException from GetStatusAsync with an unknown token, so they cover the main paths. What I would want pinned down beyond that is the form each request takes: json present only for the track feed and ahead of u and xt, and cookies sent only there. A check on the three message texts would also guard the caller argument, since a mistyped name there would compile without complaint.

@@ -39,7 +39,7 @@
 		// ------------------------------------------------------------------
 		#endregion Constructors
 
-		#region Methods (11)
+		#region Methods (12)
 
 		// ------------------------------------------------------------------
 		/// <summary>
@@ -144,24 +144,9 @@
 				await SetCookies(authToken, sid);
 			}
 			
-			var restRequest = new RestRequest("music/services/getstatus");
-
-			restRequest.RequestFormat = DataFormat.Json;
-			restRequest.Method = Method.POST;
-
-			restRequest.AddParameter("u", 0);
-			restRequest.AddParameter("xt", XtCookie);
-
-			// No container is passed here, so ExecuteAsync uses a fresh empty one and only the
+			// No cookies are asked for here, so ExecuteAsync uses a fresh empty container and only the
 			// Authorization header and the xt form value go with this request.
-			var result = await ExecuteAsync(Host("https://play.google.com"), restRequest, authToken);
-
-			var restResponse = result as RestResponse;
-			
-			if (restResponse == null)
-			{
-				throw new NullReferenceException("GetStatusAsync() - restResponse");
-			}
+			var restResponse = await PostServiceAsync("music/services/getstatus", authToken, "GetStatusAsync");
 
 			var content = restResponse.Content;
 
@@ -199,23 +184,7 @@
 
 			var requestData = JsonSerializer.SerializeToString(post);
 
-			var restRequest = new RestRequest("music/services/loadalltracks");
-
-			restRequest.RequestFormat = DataFormat.Json;
-			restRequest.Method = Method.POST;
-			
-			restRequest.AddParameter("json", requestData);
-			restRequest.AddParameter("u", 0);
-			restRequest.AddParameter("xt", XtCookie);
-
-			var result = await ExecuteAsync(Host("https://play.google.com"), restRequest, authToken, CookieContainer, true);
-
-			var restResponse = result as RestResponse;
-			
-			if (restResponse == null)
-			{
-				throw new NullReferenceException("GetTrackFeedAsync() - restResponse");
-			}
+			var restResponse = await PostServiceAsync("music/services/loadalltracks", authToken, "GetTrackFeedAsync", requestData, true);
 
 			var content = restResponse.Content;
 
@@ -246,22 +215,7 @@
 				await SetCookies(authToken, sid);
 			}
 
-			var restRequest = new RestRequest("music/services/loadplaylist");
-
-			restRequest.RequestFormat = DataFormat.Json;
-			restRequest.Method = Method.POST;
-
-			restRequest.AddParameter("u", 0);
-			restRequest.AddParameter("xt", XtCookie);
-
-			var result = await ExecuteAsync(Host("https://play.google.com"), restRequest, authToken);
-
-			var restResponse = result as RestResponse;
-			
-			if (restResponse == null)
-			{
-				throw new NullReferenceException("GetPlaylistFeedAsync() - restResponse");
-			}
+			var restResponse = await PostServiceAsync("music/services/loadplaylist", authToken, "GetPlaylistFeedAsync");
 
 			var content = restResponse.Content;
 
@@ -399,6 +353,44 @@
 		}
 		// ------------------------------------------------------------------
 		/// <summary>
+		/// Posts to one of the music services and returns its response. The session must already
+		/// be set up, because the xt value is read here.
+		/// </summary>
+		private async Task<RestResponse> PostServiceAsync(
+			string resource,
+			string authToken,
+			string caller,
+			string json = null,
+			bool withCookies = false)
+		{
+			var restRequest = new RestRequest(resource);
+
+			restRequest.RequestFormat = DataFormat.Json;
+			restRequest.Method = Method.POST;
+
+			// The json value, when there is one, goes ahead of u and xt.
+			if (json != null)
+			{
+				restRequest.AddParameter("json", json);
+			}
+
+			restRequest.AddParameter("u", 0);
+			restRequest.AddParameter("xt", XtCookie);
+
+			// Redirects are followed only when the session cookies are sent.
+			var result = await ExecuteAsync(Host("https://play.google.com"), restRequest, authToken, withCookies ? CookieContainer : null, withCookies);
+
+			var restResponse = result as RestResponse;
+
+			if (restResponse == null)
+			{
+				throw new NullReferenceException(string.Concat(caller, "() - restResponse"));
+			}
+
+			return restResponse;
+		}
+		// ------------------------------------------------------------------
+		/// <summary>
 		/// FENSALIX_GOOGLE_URL, when set, stands in for the host the code names.
 		/// </summary>
 		private static string Host(string url)
